FlySettings.GetNextRandomWaypoint is awkward to read and maintain. It serves both random and ordered mode in one body. The random branch copies the whole waypoint array into a fresh list on every leg just to leave out the current target. The ordered branch clamps its counter by hand.

Please restructure the selection so each mode reads on its own, stops allocating per call, and keeps today's results:
- the same no-repeat rule;
- the same distribution and draws for a given random seed;
- the same 0, 1, 2, then stay on 2 progression.

An empty waypoint set should still fail at once in both modes. It now raises the same out-of-range error in both.

GetNextRandomWaypoint is the only piece of logic in these settings groups, and it carries two unrelated behaviours behind one name. When random is set it builds a System.Collections.Generic.List<Transform> from waypoints. If next_waypoint is not null and the list has more than one entry, it removes next_waypoint from that list. Then it draws Random.Range(0, waypointSet.Count) and returns that slot. Otherwise it increments current_waypoint_id, clamps it to waypoints.Length-1 with an if, and returns that element. The public name says "random" even though half the body is the ordered walk.

The random branch is the part that bothers me most. It copies the full array into a new list each time FlyCor asks for a leg, only to knock out one element. That allocates garbage on every flight leg for every flying enemy in random mode. It also hides a simple idea, "draw among all slots except the current target's", behind a copy and a Remove. The ordered branch is small, but the increment followed by a manual clamp is really a minimum of two values written out by hand.

My plan is to keep GetNextRandomWaypoint as the public entry point, because Enemy probably calls it by that name from FlyCor. It becomes a two-way dispatch to two private helpers, one per mode. Each helper gets its own summary, so the comments that now sit inline in the branches move to the place they describe.

For random mode I want the same distribution without the list. I compute the excluded index with System.Array.IndexOf(waypoints, next_waypoint), but only under the same condition as today: next_waypoint != null and more than one waypoint. If nothing is excluded, I draw Random.Range(0, waypoints.Length) and index the array directly. If a slot is excluded, I draw Random.Range(0, waypoints.Length - 1) and add one to the index when it is at or past the excluded slot.

That shift is exactly how List.Remove renumbers the entries after the removed one. A list index i maps to array index i when i is before the removed slot, and to i+1 otherwise. Because of that the mapping is the same, and so is the single Random.Range call with the same bounds. With a given seed, the pick matches today's pick draw for draw, not just in distribution.

A worked example shows it. Take waypoints A, B, C with next_waypoint B. Today the list becomes A, C and Range(0, 2) is drawn. A draw of 0 gives A and a draw of 1 gives C. Under the new code the excluded index is 1 and Range(0, 2) is drawn. A draw of 0 stays 0, below the excluded slot, and gives A. A draw of 1 is at the excluded slot, becomes 2, and gives C. Same call, same answers.

The equality used to find the slot also matches. List.Remove looks the item up through the default equality comparer for Transform. System.Array.IndexOf on a Transform array with a Transform value binds to the generic overload, which uses that same comparer. Both return the first matching position, so duplicate entries behave the same. Only the first copy of the current target is excluded, and a second copy can still be drawn, exactly as with the list.

Several edge cases stay put. With a single waypoint the Length > 1 test fails, nothing is excluded, Range(0, 1) returns 0, and that one waypoint comes back, as today. If next_waypoint is a transform that is not in the array, IndexOf returns -1 and the full range is drawn. Today Remove would simply find nothing and also draw over the full set. That case probably arises when the hero's transform becomes the second target under onSpotAndSecondWaypointIsHero. If next_waypoint refers to a destroyed object, the null check fails in both versions, so nothing is excluded.

The one observable difference is an empty waypoint array in random mode. Today Range(0, 0) returns 0, as the existing comment says, and indexing the empty list throws ArgumentOutOfRangeException. With the array, waypoints[0] throws IndexOutOfRangeException instead. It is still an immediate failure on a misconfigured enemy. It now matches what ordered mode already does on an empty array, so the task names this explicitly. A null array would fail in both versions too, though serialized inspector arrays are probably never null.

For ordered mode I replace the increment and the if with Mathf.Min(current_waypoint_id + 1, waypoints.Length - 1). UnityEngine is already imported for Random. Starting from -1 with three waypoints, successive calls give 0, 1, 2 and then 2 again, the same as the increment-then-clamp. With an empty array, today the counter goes to 0, is clamped to -1, and waypoints[-1] throws. The new line computes Min(id + 1, -1), which is -1, and throws the same way.

The current_waypoint_id field is still written before the return, and it still stops at the last index. That matters because Enemy checks fly.current_waypoint_id == 2 for its Acrobat case. The field keeps exactly the values it has today.

I considered other routes. One is keeping a cached list on FlySettings and refilling it. That still copies every call, and a second serialized-looking field would be an extra hidden-state member in an inspector class for no gain. Another is drawing in a loop until the pick differs from next_waypoint. That changes how many random numbers are consumed and could spin on duplicate entries. I also thought about renaming the public method to reflect both modes. Enemy depends on the current name, so I keep it and let the dispatch make the two modes obvious instead. The helpers stay private, since nothing outside FlySettings should choose the mode itself.

The existing summary on GetNextRandomWaypoint describes only random mode. I rewrite it to say it picks the next leg's target in whichever mode is set. The no-repeat description moves onto the random helper, together with a note on how the excluded slot is skipped. The "three waypoints" example moves onto the ordered helper, and the empty-set remark stays next to the draw it explains. The file header's line, that FlySettings picks the next waypoint for FlyCor, remains true.

A test should seed UnityEngine.Random and compare old and new picks over many calls for several arrays: one, two and three waypoints, a duplicate entry, next_waypoint absent from the array, and next_waypoint null. It should assert identical sequences. It should also pin the ordered sequence 0, 1, 2, 2 from a fresh -1, and assert that both modes throw on an empty array.

@@ -61,30 +61,45 @@
 
 
 	/// <summary>
-	/// Random mode excludes the current target, so with two or more waypoints the same one never
-	/// repeats twice in a row; a single waypoint is kept.
+	/// Picks the target of the next leg: a random waypoint in random mode, otherwise the next one
+	/// in array order.
 	/// </summary>
 	public Transform GetNextRandomWaypoint()
 	{
 		if(random)
-		{
-			System.Collections.Generic.List<Transform> waypointSet = new System.Collections.Generic.List<Transform>(waypoints);
-			if(next_waypoint != null && waypointSet.Count > 1)
-				waypointSet.Remove(next_waypoint);
-			
-			// With an empty list Range returns 0 and indexing throws.
-			int index = Random.Range(0, waypointSet.Count);
-			return waypointSet[index];
-		}
-		else
-		{
-			// With three waypoints, ordered picks go 0, 1, 2 and then stay on 2.
-			current_waypoint_id ++;
-			if(current_waypoint_id > waypoints.Length-1)
-				current_waypoint_id = waypoints.Length-1;
-			
-			return waypoints[current_waypoint_id];
-		}
+			return PickRandomWaypoint();
+
+		return PickOrderedWaypoint();
+	}
+
+	/// <summary>
+	/// Random mode excludes the current target, so with two or more waypoints the same one never
+	/// repeats twice in a row; a single waypoint is kept. The excluded slot is skipped by shifting
+	/// the drawn index past it, so no copy of the array is made.
+	/// </summary>
+	Transform PickRandomWaypoint()
+	{
+		int excluded = -1;
+		if(next_waypoint != null && waypoints.Length > 1)
+			excluded = System.Array.IndexOf(waypoints, next_waypoint);
+
+		// With an empty array Range returns 0 and indexing throws.
+		if(excluded < 0)
+			return waypoints[Random.Range(0, waypoints.Length)];
+
+		int index = Random.Range(0, waypoints.Length - 1);
+		if(index >= excluded)
+			index ++;
+		return waypoints[index];
+	}
+
+	/// <summary>
+	/// With three waypoints, ordered picks go 0, 1, 2 and then stay on 2.
+	/// </summary>
+	Transform PickOrderedWaypoint()
+	{
+		current_waypoint_id = Mathf.Min(current_waypoint_id + 1, waypoints.Length - 1);
+		return waypoints[current_waypoint_id];
 	}
 }
 
